The flip popup during play handles only one flip at a time. Every backflip or frontflip shows the bare word "Backflip" or "Frontflip", so chaining tricks gets no recognition. Each flip also starts its own half-second hide timer, so when two flips land close together the first timer can hide the second popup early.

Flips that follow each other quickly should count as one combo, shown as "Double Backflip", "Triple Frontflip", "Backflip x4", or "Flip Combo x3" when the kinds are mixed. The popup should stay up for its full time after the latest flip. Time spent paused should not count. Both time spans should be adjustable on the window.

Today `WindowPlaying` answers `BackflipCompleted` and `FrontflipCompleted` with two near-identical handlers. Each writes a fixed word into `textFlip`, sets the flip animator's "Show" to true and starts `StopFlipAnim(0.5f)`. That coroutine waits half a second and sets "Show" back to false. The window keeps no memory between flips. The second flip in a row looks exactly like the first, and there is no way to reward a chain of tricks.

The hide timing is also wrong when flips come quickly. Every flip starts its own coroutine, and none of them is ever cancelled. Suppose a backflip completes at t = 0 and a frontflip at t = 0.3. The first coroutine fires at t = 0.5 and hides the popup only 0.2 seconds after "Frontflip" appeared. The second coroutine then hides an already hidden popup at t = 0.8. Any two flips less than 0.5 seconds apart cut the second popup short. The popup should stay up for the full display time after the most recent flip.

Both problems are about the flip popup, so I fix them together. I give the window some combo state: a count, the name of the last flip, whether the combo has mixed kinds, and two countdowns. One countdown decides how long the popup stays visible. The other decides how long after a flip the next one still extends the combo. Two public floats, `flipShowTime` and `flipComboTime`, hold the lengths. `flipShowTime` defaults to 0.5 so a lone flip behaves as before, and `flipComboTime` defaults to 1.5.

These are new public fields on a component that the scene builder creates with `AddComponent` and fills field by field. The builder does not set them, so the field initialisers supply the values and nothing on that side has to change.

I considered keeping the coroutine and restarting it with the string forms of `StartCoroutine` and `StopCoroutine`. That would fix the early hide. It would not help with the combo window, which also needs a clock. There is a second reason to drop the coroutine. `Update` already returns early whenever `GameManager.gameState` is not `Playing`. If I count both timers down with `Time.deltaTime` after that early return, they simply stop while the game is paused or over.

So a pause in the middle of a jump neither breaks the combo nor uses up the popup time. The result no longer depends on whether pausing sets the time scale, and it needs no coroutine bookkeeping. With the timers in `Update`, `StopFlipAnim` has nothing left to do, so it goes.

`Update` already keeps "Show" false on every frame while not playing. The popup therefore stays hidden during a pause even though its timer is frozen. After resuming, the remaining time runs out and sets "Show" false once more, which is harmless.

Both flip handlers now forward to one helper and pass the display word. If the combo countdown is still above zero, the helper adds one to the count. It marks the combo as mixed when the word differs from the previous flip's word. If the countdown has run out, the helper starts a new combo with a count of 1 and not mixed. In both cases it records the word, resets both countdowns to their configured lengths, writes the text and shows the popup.

The combo therefore ends by running out its countdown, and the count only needs a reset when a new flip arrives too late. I deliberately do not count the combo down to zero in `Update`. With `flipComboTime` set to 0, a timer that starts at zero would never be decremented or reset, and the count would grow forever. Deciding at the next flip avoids that: with a window of 0, every flip starts its own combo.

The popup timer has the same hazard. With `flipShowTime` at 0, a "timer above zero" test would never fire and the popup would stay up. A separate `flipShowing` flag handles this. It is set on each flip and cleared when the countdown reaches zero or below. A show time of 0 then hides the popup on the next playing frame, just as `WaitForSeconds(0)` did.

The text comes from a small static formatter. A count of 1 gives the bare word, so a single flip still reads "Backflip" or "Frontflip" exactly as today. A mixed combo gives "Flip Combo x" followed by the count. A count of 2 gives "Double" before the word, 3 gives "Triple", and anything higher gives the word, " x" and the count, such as "Backflip x4". When the kinds are mixed, naming only the latest kind would be misleading, which is why mixed combos get a neutral label.

Here is an example with the defaults. Backflips at t = 0 and t = 0.8 are 0.8 seconds apart, inside the 1.5-second window. Today the screen shows "Backflip", hidden at 0.5, then "Backflip" again, hidden at 1.3. Afterwards it shows "Backflip" and then "Double Backflip", hidden at 1.3.

A backflip at t = 0, a frontflip at 0.3 and another backflip at 1.0 today show three separate words. The frontflip is hidden at 0.5, after only 0.2 seconds on screen. Afterwards they show "Backflip", "Flip Combo x2" and "Flip Combo x3", and the popup hides at 0.8, then stays up from 1.0 until 1.5. A flip arriving 2 seconds after the previous one starts over with a plain "Backflip".

`ResetUI` runs on a crash or when the flag is reached. It already hides the popups, and it must now also clear the combo. It sets `flipShowing` to false and zeroes both countdowns and the count, so no combo carries past a crash. Its summary comment grows to mention the flip combo. The handler subscriptions in `OnNavigatedTo` and `OnNavigatedFrom` stay the same, because the two vehicle handlers keep their names and signatures. The big-air popup is left alone.

A test should pin down several things. First, the formatter's outputs for counts 1, 2, 3 and 4, with and without mixing. Second, that a flip arriving after the combo window starts a fresh combo, including when the window is 0. Third, that the popup hides after `flipShowTime` measured from the latest flip rather than the first. Fourth, that frames where the game state is not `Playing` advance neither countdown. Finally, after `ResetUI` the next flip should read as a single flip again.

@@ -71,6 +71,19 @@
     public UILabel textFlip;
     public UIButtonSpriteText buttonPause;
 
+    // Seconds of play that the flip popup stays up after the latest flip.
+    public float flipShowTime = 0.5f;
+    // A flip completed within this many seconds of play after the previous one extends the combo
+    // instead of starting a new one.
+    public float flipComboTime = 1.5f;
+
+    private int flipComboCount;
+    private bool flipComboMixed;
+    private string flipComboName;
+    private bool flipShowing;
+    private float flipShowTimer;
+    private float flipComboTimer;
+
     public static readonly string Tag = "WindowPlaying";
 
     public override void OnNavigatedTo(params object[] args)
@@ -160,6 +173,23 @@
         // Elapsed whole seconds since the level started.
         textTime.text = GameHelper.FormatTime(Mathf.RoundToInt(Time.time - level.GetStartTime()));
         textCoins.text = string.Format("{0}/{1}", level.GetCollectedCoins(), level.coinsToSpawn);
+
+        // The flip timers only run while playing, so time spent paused neither uses up the popup
+        // nor breaks a combo.
+        if (flipShowing)
+        {
+            flipShowTimer -= Time.deltaTime;
+            if (flipShowTimer <= 0.0f)
+            {
+                flipShowing = false;
+                animFlip.SetBool("Show", false);
+            }
+        }
+
+        if (flipComboTimer > 0.0f)
+        {
+            flipComboTimer -= Time.deltaTime;
+        }
     }
 
     public void OnPauseClick()
@@ -185,27 +215,73 @@
 
     void vehicle_BackflipCompleted()
     {
-        textFlip.text = "Backflip";
+        OnFlipCompleted("Backflip");
+    }
+
+    void vehicle_FrontflipCompleted()
+    {
+        OnFlipCompleted("Frontflip");
+    }
+
+    /// <summary>
+    /// Shows the flip popup. Flips that follow each other within flipComboTime count as one combo,
+    /// and the popup stays up for flipShowTime after the latest of them.
+    /// </summary>
+    void OnFlipCompleted(string flipName)
+    {
+        if (flipComboTimer > 0.0f)
+        {
+            flipComboCount++;
+            if (flipName != flipComboName)
+            {
+                flipComboMixed = true;
+            }
+        }
+        else
+        {
+            flipComboCount = 1;
+            flipComboMixed = false;
+        }
+
+        flipComboName = flipName;
+        flipComboTimer = flipComboTime;
+        flipShowTimer = flipShowTime;
+        flipShowing = true;
+
+        textFlip.text = FormatFlipText(flipName, flipComboCount, flipComboMixed);
         animFlip.SetBool("Show", true);
-        StartCoroutine(StopFlipAnim(0.5f));
-    }
-
-    void vehicle_FrontflipCompleted()
-    {
-        textFlip.text = "Frontflip";
-        animFlip.SetBool("Show", true);
-        StartCoroutine(StopFlipAnim(0.5f));
-    }
-
-    IEnumerator StopFlipAnim(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        animFlip.SetBool("Show", false);
     }
 
     /// <summary>
-    /// Puts the needles back at their zero angle and clears pedals and popups after a crash or at
-    /// the flag.
+    /// A single flip shows its name alone. Repeats of the same flip read "Double", "Triple" and then
+    /// "x4" and up, while a combo of mixed flips reads "Flip Combo" with its count.
+    /// </summary>
+    static string FormatFlipText(string flipName, int count, bool mixed)
+    {
+        if (count <= 1)
+        {
+            return flipName;
+        }
+
+        if (mixed)
+        {
+            return string.Format("Flip Combo x{0}", count);
+        }
+
+        switch (count)
+        {
+            case 2:
+                return "Double " + flipName;
+            case 3:
+                return "Triple " + flipName;
+            default:
+                return string.Format("{0} x{1}", flipName, count);
+        }
+    }
+
+    /// <summary>
+    /// Puts the needles back at their zero angle and clears pedals, popups and any running flip
+    /// combo after a crash or at the flag.
     /// </summary>
     void ResetUI()
     {
@@ -215,6 +291,10 @@
         animGasPedal.SetFloat("Horizontal", 0.0f);
         animBigAir.SetBool("Show", false);
         animFlip.SetBool("Show", false);
+        flipShowing = false;
+        flipShowTimer = 0.0f;
+        flipComboTimer = 0.0f;
+        flipComboCount = 0;
     }
 }
 
